SetInfo in FightRewardItem is harder to follow than its job deserves. It picks the icon and name, works out the icon's size and writes the count in one long run. The 120-pixel limit is spelled out three times in the sizing code, the type switch ends in a default branch that does nothing, and Awake repeats the same child lookup for every component. Please tidy this so that each step reads on its own and the size limit is stated once. Reward slots must look exactly as they do now, and existing calls to SetInfo must keep working unchanged.

SetInfo does three separate things in a single body. It fills the icon and name according to _type, it resizes the icon, and it writes the formatted count into numtext. None of these needs the others' local variables: the sizing part only reads iconimage, and the count only needs num. Someone who wants to know how an icon is fitted still has to scroll past the whole switch to find out, so the natural split is along those three steps.

The sizing part carries its own repetition. The limit of 120 appears in both halves of the condition and again as the numerator, so a new box size means changing three literals together. If only the numerator changed to 100, an icon 110 wide would stay at scale 1 and overflow the box, while one 120 wide would shrink to 100. A single named constant removes that trap. The starting value of 1 and the if around the division are also two ways of saying one thing: never divide by less than the box size.

That is why I fold the condition into the divisor and divide the box size by the larger of the box size and the icon's longer side. For a 240x160 sprite the present code enters the if and gets 120 / 240 = 0.5; the new expression takes the maximum of 120 and 240 and gets the same 0.5. For a 90x60 sprite the present code skips the if and keeps 1; the new one takes the maximum of 120 and 90 and gets 120 / 120 = 1.

The boundary deserves a look because the present comparison is >= and not >. An icon of 120x100 goes into the if today and comes out with 120 / 120 = 1, so entering or skipping makes no difference there, and the new form gives 1 as well. A size of zero is safe too: the present code never divides in that case, and the new divisor can never drop below 120. Capping the quotient at 1 would also work for ordinary sizes, but it would divide by zero on an empty rect and lean on infinity being clamped, so I prefer the floor on the divisor.

The default branch holds only a break. A C# switch without a default simply falls out when no case matches, so dropping it changes nothing for an unknown _type. The comment at the top of the lookup, about clearing the name for types other than 1, 2 or 10, remains true and moves along with the code it describes. I leave the per-type branches as they are. Their info objects come from different config classes and probably share no base type, so merging them would need an interface or delegates, which costs more than it saves here.

In Awake the same Find followed by GetComponent is written three times with only the child name and the component type varying. A small generic method constrained to Component covers all three. It keeps the same failure mode: a missing child still gives a null from Find and a null reference exception on the next call, so a badly built slot fails in Awake just as it does now.

Order matters slightly, and I keep it. The entry is shown first, because SetNativeSize has to run after the sprite is assigned, then the icon is fitted, then the count is written. The scale is written on every call, so a slot that showed a large icon before goes back to 1 when it gets a small one. The fight UI adds the component to an object and calls SetInfo with three integers; the name, the parameters and their order stay the same, so that call needs no attention.

A test should pin the resulting localScale for sprites of 240x160, 120x100 and 90x60, expecting 0.5, 1 and 1, and call SetInfo twice on one slot, large icon first, to show that the scale resets. An unknown type with a valid count should still write the count and throw nothing.

@@ -7,17 +7,31 @@
 
 public class FightRewardItem : MonoBehaviour
 {
+    const float IconBoxSize = 120f;
+
     Text numtext;
     Image iconimage;
     Text desc;
     void Awake()
     {
-        numtext = transform.Find("num").GetComponent<Text>();
-        iconimage = transform.Find("icon").GetComponent<Image>();
-        desc = transform.Find("desc").GetComponent<Text>();
+        numtext = FindPart<Text>("num");
+        iconimage = FindPart<Image>("icon");
+        desc = FindPart<Text>("desc");
+    }
+
+    T FindPart<T>(string partname) where T : Component
+    {
+        return transform.Find(partname).GetComponent<T>();
     }
     
     public void SetInfo(int id, int _type, int num)
+    {
+        ShowIconAndName(id, _type);
+        FitIcon();
+        numtext.text = MYFunc.Instance.GetLifeText(num);
+    }
+
+    void ShowIconAndName(int id, int _type)
     {
         // Cleared first so a reused slot shows no old name when the type is not 1, 2 or 10 or its
         // config lookup returns null.
@@ -48,23 +62,16 @@
                     desc.text = solinfo.name;
                 }
                 break;
-            default:
-                
-                break;
+        }
+    }
 
-        }
+    void FitIcon()
+    {
         iconimage.SetNativeSize();
-        var width = iconimage.rectTransform.sizeDelta.x;
-        var height = iconimage.rectTransform.sizeDelta.y;
-        var scale = 1f;
-        // Only icons reaching 120 on a side are shrunk, keeping aspect: a 240x160 sprite gets
+        var size = iconimage.rectTransform.sizeDelta;
+        // Only icons larger than the box are shrunk, keeping aspect: a 240x160 sprite gets
         // scale 120/240 = 0.5 and shows as 120x80; smaller ones keep scale 1.
-        if ( width >=120 || height>=120)
-        {
-            scale = 120f / (Mathf.Max( width, height));
-        }
+        var scale = IconBoxSize / Mathf.Max(IconBoxSize, Mathf.Max(size.x, size.y));
         iconimage.rectTransform.localScale = new Vector3(scale, scale, scale);
-
-        numtext.text = MYFunc.Instance.GetLifeText(num);
     }
 }
